When a theme is applied across a form with many controls, the theme controller raises its per-object changing, changed, applying and applied events for every single object. A listener that only needs to refresh once has no way to hold them back for the duration of a bulk operation.

Let callers suspend those four per-object events on a controller and resume them later, with nested suspensions supported and an unmatched resume ignored. Withheld events are not replayed. Instead, listeners get a single notification on resuming if anything was withheld. Controller-level and application-level theme events, and default behaviour, stay as they are.

Each of the four object-level raisers has the same shape today: it checks that its event has a subscriber and, if so, raises it immediately with a fresh ObjectThemeEventArgs. The only condition is the null check, so once somebody subscribes, every call is a notification. The comment above OnThemeChanging says the events are raised synchronously on the calling thread, which means the handlers' work is paid for inside the theming operation itself.

That is fine for one control and awkward for a large form. The controller's main code calls OnObjectThemeApplying and OnObjectThemeApplied around the applying of a theme to an object, and OnObjectThemeChanging and OnObjectThemeChanged when an object's assigned theme changes. A listener that repaints a preview or rebuilds a list therefore probably does so several times per control, when one refresh at the end would do.

A subscriber can detach its own handler and attach it again, but that only helps when the code running the bulk operation is also the code that owns the handler. With several independent listeners, nobody can quiet the others. The controller is the one place that knows about all of them, so the ability to hold events back belongs there.

I limit this to the four object events. ThemeChanging and ThemeChanged concern the controller's own theme and come once per assignment, since the main code calls each of their raisers with the assigned value. They are not where the volume is, and a listener that follows the controller's theme name should not miss a change because somebody is batching work on controls. The static application events belong to no single controller, so a per-instance suspension has no business touching them.

For the state I prefer a counter to a plain boolean. A method that suspends events around its own bulk work may be called by another that has already done so, and with a boolean the inner resume would switch events back on too early. With the counter, two suspends followed by one resume leave ObjectThemeEventsSuspended true, and only the second resume ends it. A resume with no matching suspend returns without doing anything, so the count never goes negative and a later suspend still works.

The harder question is what becomes of the events that fall inside the suspension. Queuing and replaying them would bring back the cost the caller wants to avoid, and replayed "changing" and "applying" events would arrive after the fact, which contradicts their meaning. Dropping them silently is cheap but leaves a second listener stale without knowing it. So I drop them and remember that something was dropped, and the outermost resume then raises ObjectThemeEventsResumed once. It carries no object, because it stands for any number of them; a listener reacts by refreshing whatever it tracks.

The check in each raiser goes through WithholdObjectThemeEvent, which returns false straight away when nothing is suspended and otherwise records the withheld event and returns true. I put that call ahead of the null check on purpose. A listener may subscribe only to ObjectThemeEventsResumed, and with the null check first nothing would be recorded when the individual events have no handlers, so that listener would never hear about the bulk operation.

Take one object and a handler on ObjectThemeApplying only. Under the present lines, OnObjectThemeApplying(button, "Dark") calls the handler with that object and name every time. Under the new lines the result is identical while the count is 0. After one SuspendObjectThemeEvents the same call reaches no handler, and the matching ResumeObjectThemeEvents raises ObjectThemeEventsResumed once. For fifty objects that each go through a change and an apply, with all four events handled, the present code makes 200 handler calls, while a suspended run makes none of those and one resumed notification per subscriber.

Some edges deserve care. The count and the flag are both cleared before the resumed event goes out, so a handler that starts its own suspension begins from a clean state. If nothing was withheld, resuming stays silent, because there is nothing to refresh for. Code that suspends from inside an ObjectThemeChanging handler will have seen the "before" event without its "after" partner if it has not resumed by then. That follows from asking for silence halfway through, and I do not try to hide it.

The On methods themselves are still called during a suspension; only the raising of the events inside them is skipped. A derived controller that overrides one of them keeps seeing every object, which matters if it does bookkeeping there. The counter is a plain field without locking. Theming of controls belongs on the UI thread anyway, and suspend and resume are meant to be called from the same thread as the work they surround. Callers should put the resume in a finally block, since an exception during theming would otherwise leave the events off.

Two comments stop being accurate and need mending: the one on OnThemeChanging, which describes all these events as always raised, and the one on OnObjectThemeApplied, which says the event follows every return of ApplyThemeToObject. The new event takes the same description attribute as its neighbours, with a key in the same form. I assume the text in the second argument serves when no localized entry exists for the key, which still has to be checked. The state property is hidden from the property grid, as it is purely a runtime matter.

A test can derive from the controller to reach the protected raisers. It should pin down that all four events fire as now without a suspension, that none fires during one, that nested suspensions end only with the outermost resume, that the resumed event comes exactly once when something was withheld and not at all otherwise, and that it comes even when the four events have no handlers. It should also confirm that a surplus resume is harmless and that ThemeChanging and ThemeChanged still fire while object events are suspended.

@@ -2,6 +2,8 @@
 using C1.Win.C1Themes;
 using C1.Win.Themes.Utils;
 using C1.Win.C1Themes.Utils;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 partial class C1ThemeController2
@@ -21,6 +23,70 @@
     public static event ApplicationThemeEventHandler ApplicationThemeChanged;
 
     #region AttachedControls
+    private int _objectThemeEventsSuspendCount;
+    private bool _objectThemeEventsWithheld;
+
+    /// <summary>
+    /// Raised once when suspended object theme events resume, if any of them was withheld meanwhile.
+    /// </summary>
+    [C1Description("C1ThemeController.ObjectThemeEventsResumed", "Occurs when object theme events resume after at least one of them was withheld.")]
+    public event EventHandler ObjectThemeEventsResumed;
+
+    /// <summary>
+    /// Gets a value indicating whether the object theme events are currently suspended.
+    /// </summary>
+    [Browsable(false)]
+    public bool ObjectThemeEventsSuspended
+    {
+        get { return _objectThemeEventsSuspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Withholds the ObjectThemeChanging, ObjectThemeChanged, ObjectThemeApplying and ObjectThemeApplied
+    /// events until the matching call to ResumeObjectThemeEvents. Calls can be nested.
+    /// </summary>
+    public void SuspendObjectThemeEvents()
+    {
+        _objectThemeEventsSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. Withheld events are not replayed; ObjectThemeEventsResumed is raised instead
+    /// when the outermost suspension ends. A call without a matching suspension does nothing.
+    /// </summary>
+    public void ResumeObjectThemeEvents()
+    {
+        if (_objectThemeEventsSuspendCount == 0)
+        {
+            return;
+        }
+        _objectThemeEventsSuspendCount--;
+        if (_objectThemeEventsSuspendCount == 0 && _objectThemeEventsWithheld)
+        {
+            _objectThemeEventsWithheld = false;
+            OnObjectThemeEventsResumed();
+        }
+    }
+
+    protected virtual void OnObjectThemeEventsResumed()
+    {
+        if (ObjectThemeEventsResumed != null)
+        {
+            ObjectThemeEventsResumed(this, EventArgs.Empty);
+        }
+    }
+
+    // Returns true, and remembers it for the resume, if an object theme event must not be raised now.
+    private bool WithholdObjectThemeEvent()
+    {
+        if (_objectThemeEventsSuspendCount == 0)
+        {
+            return false;
+        }
+        _objectThemeEventsWithheld = true;
+        return true;
+    }
+
     /// <summary>
     /// Raised before a new theme is assigned.
     /// </summary>
@@ -54,7 +120,8 @@
 
     /// <summary>
     /// These events are raised synchronously on the calling thread, before and after the controller
-    /// or an attached object changes theme.
+    /// or an attached object changes theme. Those for attached objects are withheld while
+    /// SuspendObjectThemeEvents is in effect.
     /// </summary>
     protected virtual void OnThemeChanging(string themeName)
     {
@@ -74,7 +141,7 @@
 
     protected virtual void OnObjectThemeChanging(object obj, string themeName)
     {
-        if (ObjectThemeChanging != null)
+        if (!WithholdObjectThemeEvent() && ObjectThemeChanging != null)
         {
             ObjectThemeChanging(this, new ObjectThemeEventArgs(obj, themeName));
         }
@@ -82,7 +149,7 @@
 
     protected virtual void OnObjectThemeChanged(object obj, string themeName)
     {
-        if (ObjectThemeChanged != null)
+        if (!WithholdObjectThemeEvent() && ObjectThemeChanged != null)
         {
             ObjectThemeChanged(this, new ObjectThemeEventArgs(obj, themeName));
         }
@@ -90,7 +157,7 @@
 
     protected virtual void OnObjectThemeApplying(object obj, string themeName)
     {
-        if (ObjectThemeApplying != null)
+        if (!WithholdObjectThemeEvent() && ObjectThemeApplying != null)
         {
             ObjectThemeApplying(this, new ObjectThemeEventArgs(obj, themeName));
         }
@@ -98,11 +165,11 @@
 
     /// <summary>
     /// Raised after ApplyThemeToObject returns, whether or not the object actually accepted the
-    /// theme.
+    /// theme, unless object theme events are suspended.
     /// </summary>
     protected virtual void OnObjectThemeApplied(object obj, string themeName)
     {
-        if (ObjectThemeApplied != null)
+        if (!WithholdObjectThemeEvent() && ObjectThemeApplied != null)
         {
             ObjectThemeApplied(this, new ObjectThemeEventArgs(obj, themeName));
         }
